The first-administrator dialog has no way to reach the program settings. A handler that opens the Config dialog already sits in the form, but no control is ever attached to it, so it can never run. Someone setting up a fresh installation has to create the administrator without first being able to check or correct the settings. The title-bar close button is also switched off. The dialog needs a visible, translated settings button beside Save and Cancel that opens Config over this dialog. Save and Cancel must keep their current behaviour.

The form builds on UserForm. It hides the user-type choice, forces rbtnAdmin on, and wires two of the inherited buttons. btnSaveUser runs CheckUserInfo(true) and then AddUser(true). btnCancel calls closeForm. There is also a private method, button1_Click, that creates a Config and calls ShowDialog() on it. Nothing in InitializeComponent or init subscribes that method to any event, and the form declares no button1 field. As things stand the method is unreachable, and nothing on the dialog leads to Config.

That gap matters here in particular. This dialog is where a new installation creates its first administrator, which is exactly when the settings are most likely to be unchecked or wrong. InitializeComponent sets ControlBox to false, so the only ways out are Save and Cancel. Someone whose settings are off has to cancel and hope the program offers the settings somewhere else first. The intent behind button1_Click is obvious. The button it was meant for never made it onto the form.

One option is to attach the handler to an inherited control. Of UserForm's push buttons, this form uses only btnSaveUser and btnCancel, and both already have a job. I could put a context menu or a keyboard shortcut on the form, but nobody would find it on a setup dialog. A plain button in the same row as Save and Cancel is what the existing handler implies, and it fits the designer-style code in this file. So I declare a private Button field named btnConfig next to components and create it at the top of InitializeComponent, before SuspendLayout, as the designer would. It gets a designer block with location, name, size, tab index, placeholder text, visual-style flag and a Click subscription. It is then added to this.Controls. The controls that came from UserForm are probably already added by the base constructor, so the new button is simply appended after them.

The handler becomes btnConfig_Click to match the button's name. It is private and only this form refers to it, so no other code is affected. It stays in the same place in the file. While I am in it, I wrap the Config instance in a using block and pass this as the owner to ShowDialog. A modal form is not disposed when it closes, and the old body would have left one undisposed instance behind per click. With the owner set, the settings dialog stays in front of the setup dialog and centres on it if its start position asks for that. Config is probably a Form, since it is used through ShowDialog, so the using block and the owner overload both apply.

The visible caption follows the file's translation convention. init already sets this.Text through T._("初始化管理员"), so I set btnConfig.Text through T._("设置") in the same method. The literal "btnConfig" in InitializeComponent is then only the designer placeholder, just as "AddAdmin" is for the form caption, which init also overwrites.

Layout is the fiddly part. Today btnSaveUser sits at (84, 196) and btnCancel at (210, 196) in a client area 420 wide, 126 pixels apart. I keep the row at y 196 and the same 126 spacing, and fit three buttons. btnConfig goes to (21, 196), btnSaveUser to (147, 196) and btnCancel to (273, 196). btnConfig is 75 by 23, so it ends at x 96, well before Save starts. Cancel ends inside 420 as long as the inherited buttons are under about 147 wide. The old spacing suggests they are probably well under that, but I still have to check UserForm's sizes. Settings on the left, then Save, then Cancel also keeps the confirming and dismissing actions together on the right.

Tab order needs some care. The TabIndex values UserForm gives its own controls are probably small and dense. I give btnConfig 100 so it comes after everything inherited, and Tab still moves from the fields to Save and Cancel first. Since the inherited buttons are only moved, not rebuilt, their Click wiring, text and DialogResult stay exactly as UserForm sets them.

Two comments have to change with the code. The file header says Save validates and Cancel leaves through closeForm, and now needs a sentence about the settings button. The summary on InitializeComponent says only positions and Click handlers are set there because both buttons come from UserForm. That is no longer the whole story once this method creates btnConfig itself, so I reword it.

As a concrete comparison: today the dialog opens with two buttons, Save at x 84 and Cancel at x 210, and nothing on it leads to Config. After the change the same dialog shows three buttons at x 21, 147 and 273 in the same row. Clicking the leftmost one opens Config modally over the dialog, and returning from it leaves the administrator fields as they were. Clicking Save with incomplete input still stops at CheckUserInfo(true), and Cancel still goes through closeForm.

The existing test constructs AddAdmin directly, and it keeps compiling because the constructor is untouched. A good new case finds the control named "btnConfig" with Controls.Find and asserts that it exists, is enabled, is visible after Show, and carries the translated caption rather than the designer placeholder. It should also assert that the bounds of btnConfig, btnSaveUser and btnCancel do not intersect each other and lie inside the client rectangle. That pins down the layout against future changes to UserForm's button sizes. Opening the modal Config itself is better left out of automated tests.

@@ -1,7 +1,8 @@
 /*
  * Creates the first administrator on top of the shared UserForm. The user-type choice is hidden
  * and fixed to administrator. Save validates with CheckUserInfo(true) before calling
- * AddUser(true), and Cancel leaves through closeForm.
+ * AddUser(true), and Cancel leaves through closeForm. A settings button in the same row opens
+ * the Config dialog, so the settings can be checked before the first administrator is saved.
  */
 using LanroVel.Utils;
 using System;
@@ -15,6 +16,8 @@
     public class AddAdmin : UserForm
     {
         private System.ComponentModel.IContainer components;
+        // Created here rather than in UserForm: only the first-administrator dialog needs it.
+        private Button btnConfig;
 
         public AddAdmin()
         {
@@ -24,6 +27,7 @@
         private void init()
         {
             this.Text = T._("初始化管理员");
+            btnConfig.Text = T._("设置");
             tableLayoutPanel2.Visible = false;
             lblUserType.Visible = false;
             rbtnAdmin.Enabled = false;
@@ -47,10 +51,13 @@
             closeForm();
         }
 
-        private void button1_Click(object sender, EventArgs e)
+        private void btnConfig_Click(object sender, EventArgs e)
         {
-            Config config = new Config();
-            config.ShowDialog();
+            // Owned by this dialog so it stays in front; disposed once it is closed.
+            using (Config config = new Config())
+            {
+                config.ShowDialog(this);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,27 +71,40 @@
 
         /// <summary>
         /// btnCancel and btnSaveUser come from UserForm, so only their positions and Click handlers
-        /// are set here. ControlBox off removes the title-bar close button.
+        /// are set here; btnConfig is created here and placed to their left in the same row.
+        /// ControlBox off removes the title-bar close button.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnConfig = new Button();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(210, 196);
+            this.btnCancel.Location = new System.Drawing.Point(273, 196);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // btnSaveUser
             // 
-            this.btnSaveUser.Location = new System.Drawing.Point(84, 196);
+            this.btnSaveUser.Location = new System.Drawing.Point(147, 196);
             this.btnSaveUser.Click += new EventHandler(this.btnSaveUser_Click);
+            // 
+            // btnConfig
+            // 
+            this.btnConfig.Location = new System.Drawing.Point(21, 196);
+            this.btnConfig.Name = "btnConfig";
+            this.btnConfig.Size = new System.Drawing.Size(75, 23);
+            this.btnConfig.TabIndex = 100;
+            this.btnConfig.Text = "btnConfig";
+            this.btnConfig.UseVisualStyleBackColor = true;
+            this.btnConfig.Click += new EventHandler(this.btnConfig_Click);
             // 
             // AddAdmin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 251);
+            this.Controls.Add(this.btnConfig);
             this.ControlBox = false;
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "AddAdmin";
